Most delayed effects in the quest tests are only checked after the delay has fully passed. Running a scene for 2 or 4 seconds and finding an entry stamped 2.00 or 4.00 does not show that nothing fired early. Only the camera instructions are checked just before they are due, and even there nothing checks whether the object is shown. The first quest note, the door message and the computer quest's pause should also be pinned to their exact moment, showing neither too early nor too late. The same boundary check should be reusable instead of being hand-copied into each test.

The tests drive level scripts through Play, which returns a list of timestamped entries such as "2.00 Qest1: SetActive(true)". Shown reports whether a named object is active. Engine.Run advances the same scene further and keeps logging into the list Play returned. The camera test shows this: after Play("CameraQest picap1 1.98") and Engine.Run(0.02f), the list holds "2.00 InsTXT: SetActive(true)". So the clock keeps running across the two calls, and the later entry lands in the first list.

That test is the only one that checks a delayed event from both sides. Before the final step it asserts that no entry mentions InsTXT. After the step it asserts the 2.00 entry. The other delayed checks only look at the far side. FirstQuestAppearsAfterTwoSeconds plays "Qest1L1 2" and finds "2.00 Qest1: SetActive(true)". DoorClosesBehindThePlayerAndOpensToWin plays for 4 seconds and finds "4.00 Soobshenie: SetActive(true)". The computer quest plays "PCQest close 1.5" and finds "1.00 Pause: SetActive(true)". Each of these passes whenever the right stamped line exists. They do not exercise the moment just before the delay.

Take the first quest as an example. Under the present test, if the script showed Qest1 at 1.00 and again at 2.00, the log would contain "2.00 Qest1: SetActive(true)" and the assertion would still pass. A script that starts Qest1 a frame early would also slip through, as long as a 2.00 entry appears later for some reason. Stopping at 1.98 and finding no activation there, then stepping 0.02 and finding it at 2.00, closes that gap. That matches the pattern the camera test already relies on.

Even the camera test stops at the log. It never asks Shown("InsTXT"), so a script that logs the activation but leaves the object inactive, or shows it early without logging, is not caught. I want the boundary check to look at both the log and the active state.

Rather than copying the camera test's three lines into three more tests, I add a private static helper at the end of the class. It takes the log, the object name and the expected timestamp. It asserts Shown(name) is false and that no entry ends with " name: SetActive(true)". Then it calls Engine.Run(0.02f) and asserts Shown(name) is true and that "time name: SetActive(true)" is in the log. The leading space in the suffix matters. For "Qest1", an entry about Qest1L1 must not count. " Qest1: SetActive(true)" cannot match "Qest1L1: ..." because the colon has to come right after the name. The helper is typed on List<string>, since the file already calls GetRange and FindAll on what Play returns. That needs a using for System.Collections.Generic.

I considered a helper that checks any event, including "destroyed", but Shown has no meaning for a destroyed object. Keeping the helper to activations keeps it honest about what it verifies. For the destroy events I write the before and after checks inline with EndsWith, in the same style as the existing FindAll/EndsWith check in the breaker test.

The camera test is not rewritten to use the helper. Its DoesNotContain check uses l.Contains("InsTXT"), which rejects any mention of InsTXT, not only an activation. Swapping in the helper would loosen that, and the existing check should stay. Instead I add Assert.False(Shown("InsTXT")) before its Engine.Run and Assert.True(Shown("InsTXT")) after, so that test also covers the active state.

For the first quest, a new test plays "Qest1L1 1.98". It asserts that no entry ends with " Qest1L1: destroyed" and runs the helper for "Qest1" at "2.00". Then it asserts "2.00 Qest1L1: destroyed". So the quest object must survive until exactly the step that shows its note. Under the present tests, Qest1L1 being destroyed at 0.00 with a stray 2.00 entry would go unnoticed. Under the new test it fails at the first DoesNotContain.

For the door message, a new test plays "DoorOpenClose DoorCloseS 3.98". It first re-asserts two immediate effects already expected at 0.00: the TeleporLevel destroy entry and DoorCloseD being shown. That confirms the shorter run still got through the close step. Then it runs the helper for "Soobshenie" at "4.00".

The computer quest needs more care because its timestamps restart at the close step, as the existing comment says. The new test plays "PCQest Click 4", then "PCQest close 0.98". It checks the immediate "0.00 CameraQest: SetActive(true)" entry and runs the helper for "Pause" at "1.00". The Pause check before the step is safe: after the click the existing test already requires Shown("Pause") to be false, and the suffix check looks only for SetActive(true). Next it asserts no entry ends with " PCQest: destroyed". After Engine.Run(0.5f), which brings the clock from 1.00 to 1.50, it asserts "1.50 PCQest: destroyed". That pins the destroy to half a second after the pause rather than to some time before 1.50.

Each new test is its own Fact next to the test it refines, and the existing tests keep every assertion they have. The shared static state the disk test warns about, PCEnergy.mainDialog, is not touched by these scenes as far as the assertions go, so no ordering concern is added. The header comment gains a sentence noting that Engine.Run continues the same clock and log, and that delayed activations are checked 0.02 seconds before and at their due time. That way a reader of any single test knows why the odd durations 0.98, 1.98 and 3.98 appear.

@@ -3,8 +3,10 @@
  * naming an object, then steps and a number of seconds to run, and returns a log of timestamped
  * events. Shown reports whether a named object is active. Several tests call Play twice on one
  * scene and keep checking the first returned list, so later events are expected to land in that
- * same list.
+ * same list. Engine.Run advances that same scene, clock and log further, which lets a test stop
+ * 0.02 seconds before a delayed activation is due and check that it has not happened yet.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 using static Game;
@@ -22,8 +24,10 @@
 		Assert.False(Shown("CameraPicap") || Shown("CameraOBJ") || Shown("BlocSwicher"));
 		Assert.True(Shown("DoorExitPicap") && Shown("CameraONOFF"));
 		Assert.DoesNotContain(log, l => l.Contains("InsTXT"));
+		Assert.False(Shown("InsTXT"));
 		Engine.Run(0.02f);
 		Assert.Contains("2.00 InsTXT: SetActive(true)", log);
+		Assert.True(Shown("InsTXT"));
 		Play("CameraQest picap2");
 		Assert.True(Shown("NextLevel"));
 		Assert.False(Shown("DoorExitPicap"));
@@ -46,6 +50,16 @@
 		// The last three entries must come in this exact order: open sound, win screen, then the
 		// second close sound.
 		Assert.Equal(new[] { "0.00 Sound: plays SaundOpen at 1.00", "0.00 LevelWin: SetActive(true)", "0.00 Sound: plays SaundClose2 at 0.80" }, log.GetRange(log.Count - 3, 3));
+	}
+
+	[Fact]
+	public void DoorMessageWaitsTheFullFourSeconds()
+	{
+		// 3.98 stops just short of the message's four-second delay; the close itself is immediate.
+		var log = Play("DoorOpenClose DoorCloseS 3.98");
+		Assert.Contains("0.00 TeleporLevel: destroyed", log);
+		Assert.True(Shown("DoorCloseD"));
+		AssertShownOnlyAt(log, "Soobshenie", "4.00");
 	}
 
 	[Fact]
@@ -77,6 +91,20 @@
 	}
 
 	[Fact]
+	public void ComputerQuestPausesOneSecondAfterClosing()
+	{
+		var log = Play("PCQest Click 4");
+		// 0.98 after the close step, Pause is still due and PCQest must still exist.
+		Play("PCQest close 0.98");
+		Assert.Contains("0.00 CameraQest: SetActive(true)", log);
+		AssertShownOnlyAt(log, "Pause", "1.00");
+		Assert.DoesNotContain(log, l => l.EndsWith(" PCQest: destroyed"));
+		// From 1.00 another half second brings the clock to the destroy at 1.50.
+		Engine.Run(0.5f);
+		Assert.Contains("1.50 PCQest: destroyed", log);
+	}
+
+	[Fact]
 	public void PickingUpTheDiskCountsIt()
 	{
 		// mainDialog is static and shared across tests, so the check compares against the value
@@ -94,6 +122,17 @@
 		var log = Play("Qest1L1 2");
 		Assert.Contains("2.00 Qest1: SetActive(true)", log);
 		Assert.True(Shown("ZapiskaRUS") && Shown("ZapiskaENG"));
+		Assert.Contains("2.00 Qest1L1: destroyed", log);
+	}
+
+	[Fact]
+	public void FirstQuestWaitsTheFullTwoSeconds()
+	{
+		// Same 1.98 + 0.02 split as the camera test: the note must not appear, nor the quest
+		// object be destroyed, before 2.00.
+		var log = Play("Qest1L1 1.98");
+		Assert.DoesNotContain(log, l => l.EndsWith(" Qest1L1: destroyed"));
+		AssertShownOnlyAt(log, "Qest1", "2.00");
 		Assert.Contains("2.00 Qest1L1: destroyed", log);
 	}
 
@@ -122,4 +161,18 @@
 		Assert.True(Shown("ScenDialog"));
 		Assert.Contains("0.00 jq: destroyed", log);
 	}
+
+	/// <summary>
+	/// For an object switched on after a delay, with the scene stopped 0.02 seconds before it is
+	/// due: checks that it is still hidden and its activation unlogged, runs the last 0.02 seconds,
+	/// then checks that it is shown and logged at <paramref name="time"/>.
+	/// </summary>
+	static void AssertShownOnlyAt(List<string> log, string name, string time)
+	{
+		Assert.False(Shown(name));
+		Assert.DoesNotContain(log, l => l.EndsWith(" " + name + ": SetActive(true)"));
+		Engine.Run(0.02f);
+		Assert.True(Shown(name));
+		Assert.Contains(time + " " + name + ": SetActive(true)", log);
+	}
 }
